The invoice editor tests repeat the same steps by hand. The test that creates, edits and credits an invoice spells out twice how to pick the only invoice on the dashboard and reopen it in the editor. It also pairs every save with its own check that no error was raised. The test for issue date and company skips that check, so a refused save there surfaces only as a missing database row. Each routine should be stated once, and every save expected to succeed should report the editor's own message when it fails. Existing checks must all remain.

The long scenario test moves between the dashboard and the editor twice. Each time it asserts that the current view is a DashboardViewModel, selects the single entry of IssuedInvoices, executes one command, and asserts that the current view is now an InvoiceEditorViewModel. The two passages differ only in the command, EditInvoiceCommand or CreateCreditNoteCommand, and in the name of the resulting variable. The reader has to compare them to find that one difference, which is the only part that matters to the scenario.

Saving has the same trouble on a smaller scale. The same test executes SaveCommand on ed, edit and dobropis, and follows each with an assertion that ErrorMessage is null. The test with the second company saves as well, but goes straight on to opening a fresh context and calling Single on FakturyVydane. The pairing is a convention kept by hand, and this is the place where it has slipped. That makes the duplication more than cosmetic.

I want two small private static methods in the test class. SaveAsync takes an editor, awaits the command and asserts that there is no error. OpenFromDashboard takes the navigation service and an action on the dashboard, does the selection and both type assertions, and returns the editor. Passing the command as a lambda keeps the call site explicit: it still reads EditInvoiceCommand.Execute(null) or CreateCreditNoteCommand.Execute(null), and I need no assumption about the concrete command type. A boolean or an enum choosing between the two would hide that and add a branch for nothing.

I considered holding the dashboard in a local variable and reusing it for the second step. That would be wrong, because the present code deliberately reads nav.CurrentView again after the edit is saved, and that read is what proves the editor navigated back. OpenFromDashboard reads nav.CurrentView on each call, so both returns are still verified. I also considered folding save and reopen into one method, but the credit note and the second-company invoice are saved without being reopened, so the two routines are better kept apart.

For the passing path nothing changes in value. After the first save the dashboard holds one issued invoice, the editor opens with number FV6 and two lines, the first line's quantity is set to 3, and the save leaves ErrorMessage null. Under the new lines the same selection, command and assertions run in the same order. The credit note then opens from the single invoice, receives the reason "Vrácení zboží" and is saved with its error checked, exactly as today.

The difference shows when a save goes wrong in the second-company test. Suppose the editor refused that invoice and set ErrorMessage to some text. Today the test carries on, Single finds no row, and the failure is an exception about an empty sequence that says nothing of the reason. With SaveAsync the test stops at the null assertion, and the failure prints the text the editor produced. This is one extra check on a save the test already expects to succeed, since it goes on to read the stored row, so it should hold for a working editor.

One edge to keep intact is the count on the dashboard. Assert.Single fails if the list is empty or holds two entries, for instance if editing stored a second invoice instead of updating the first. That assertion moves into the shared method and still runs before both commands. Failures inside the two methods are reported at their own lines, but the stack trace still leads to the calling test, so it remains clear which step broke. SaveAsync is meant only for saves that should succeed; a test that expects a refusal should keep calling the command directly and compare the message itself.

No production code is involved, and no new using directive is needed, because Action and Task are already within reach of a file with asynchronous tests, probably through implicit usings. I assume the editor returned by Faktury.NovaFakturaAsync is an InvoiceEditorViewModel, which its use here strongly suggests; the compiler settles that at once. There is no separate test to write for the two methods. What has to stay pinned is what the scenario already states: the return to the dashboard after a save, a single issued invoice there, and an editor opened by each command.

@@ -30,8 +30,7 @@
         var ed = await Faktury.NovaFakturaAsync(app);
         Assert.Equal("FV6", ed.CisloFaktury);
         Assert.Equal((299.99m, 54.00m, 353.99m), (ed.CenaCelBezDph, ed.CenaCelDph, ed.CenaCelSDph));
-        await ed.SaveCommand.ExecuteAsync(null);
-        Assert.Null(ed.ErrorMessage);
+        await SaveAsync(ed);
 
         int id;
         using (var db = app.NewDb())
@@ -52,26 +51,18 @@
         }
 
         // Edit from the dashboard the editor returned to.
-        var dashboard = Assert.IsType<DashboardViewModel>(nav.CurrentView);
-        dashboard.SelectedIssuedInvoice = Assert.Single(dashboard.IssuedInvoices);
-        dashboard.EditInvoiceCommand.Execute(null);
-        var edit = Assert.IsType<InvoiceEditorViewModel>(nav.CurrentView);
+        var edit = OpenFromDashboard(nav, vm => vm.EditInvoiceCommand.Execute(null));
         Assert.Equal(("FV6", 2, "Zákazník a.s."), (edit.CisloFaktury, edit.LineItems.Count, edit.Zakaznik?.Nazev));
         // The first line's net of 200 means a unit price of 100 at quantity 2. Raising the
         // quantity to 3 gives 300 net and 63 VAT, so the totals become 399.99, 75.00 and 474.99,
         // as checked below.
         edit.LineItems[0].MjMnozstvi = 3;
-        await edit.SaveCommand.ExecuteAsync(null);
-        Assert.Null(edit.ErrorMessage);
-
-        dashboard = Assert.IsType<DashboardViewModel>(nav.CurrentView);
-        dashboard.SelectedIssuedInvoice = Assert.Single(dashboard.IssuedInvoices);
-        dashboard.CreateCreditNoteCommand.Execute(null);
-        var dobropis = Assert.IsType<InvoiceEditorViewModel>(nav.CurrentView);
+        await SaveAsync(edit);
+
+        var dobropis = OpenFromDashboard(nav, vm => vm.CreateCreditNoteCommand.Execute(null));
         // The correction reason is set before saving and must be stored on the credit note.
         dobropis.DuvodOpravy = "Vrácení zboží";
-        await dobropis.SaveCommand.ExecuteAsync(null);
-        Assert.Null(dobropis.ErrorMessage);
+        await SaveAsync(dobropis);
 
         using (var db = app.NewDb())
         {
@@ -87,6 +78,28 @@
     }
 
     /// <summary>
+    /// Saves a document that is expected to pass. A refusal fails the test with the editor's own
+    /// message.
+    /// </summary>
+    private static async Task SaveAsync(InvoiceEditorViewModel editor)
+    {
+        await editor.SaveCommand.ExecuteAsync(null);
+        Assert.Null(editor.ErrorMessage);
+    }
+
+    /// <summary>
+    /// Checks that navigation is back on the dashboard, selects its only issued invoice and runs
+    /// the given command on it. Returns the editor that the command opened.
+    /// </summary>
+    private static InvoiceEditorViewModel OpenFromDashboard(INavigationService nav, Action<DashboardViewModel> command)
+    {
+        var dashboard = Assert.IsType<DashboardViewModel>(nav.CurrentView);
+        dashboard.SelectedIssuedInvoice = Assert.Single(dashboard.IssuedInvoices);
+        command(dashboard);
+        return Assert.IsType<InvoiceEditorViewModel>(nav.CurrentView);
+    }
+
+    /// <summary>
     /// With no customer the editor asks for one. With a customer but no line it demands at least
     /// one line. In both cases nothing is saved.
     /// </summary>
@@ -189,7 +202,7 @@
         // The due date lands 14 days after the chosen issue date, and the constant symbol comes
         // from the chosen company's default.
         Assert.Equal((new DateTime(2025, 1, 17), "0308"), (ed.DatumSplatnosti, ed.KonstantniSymbol));
-        await ed.SaveCommand.ExecuteAsync(null);
+        await SaveAsync(ed);
 
         using var check = app.NewDb();
         var f = check.FakturyVydane.Single();
